The mall's move button only works one way. When there are more than four cards, one press shifts the row toward the last card, and every press after that does nothing. The button still looks as if it would scroll further, so the only way back to the first card is to drag.

Please let the same button bring the row back to where it started once it has been scrolled, and have it point the way the next press will go, including after a drag. The forward step, and windows with four cards or fewer, should stay as they are.

The click handler has one branch for rightMove. It reads the local x of uiDragablePanel and, if that is at least -100, calls MoveRelative with -196. There is no other outcome. Once the row is beyond the limit, the press is received and dropped, and the button gives no sign that it has nothing left to do.

Take a row that starts at x = 0. Under the present lines the first press moves it to -196. The second press compares -196 with -100, fails the condition and leaves the row at -196, as does every press after it. With the new lines the first press still gives -196. The second finds the row past the limit, works out 0 minus -196, and moves it by 196 back to 0. The third goes forward again, so the button alternates for as long as the player keeps pressing.

The row is draggable too, so the position does not come only from the button. Suppose the player drags it to -130. Today a press does nothing there. If I simply undid one step by adding 196, the row would land at 66, to the right of its start. That is why I measure the way back from the start position: 0 minus -130 gives a move of 130 and the row ends exactly at 0. This needs the starting x, which I keep in rowStartX rather than assuming it is zero, since the prefab may well place the panel somewhere else.

The natural moment to read that start is the first OnShow, inside the block that hooks the button when itemCount is above four. That block runs once, before the player has had any chance to scroll, and it is the only case in which the button is live. Reading it on every show would be wrong: nothing in that block puts the row back, so a window reopened while scrolled could record -196 as its start, and the way back would then lead nowhere.

For the limit I keep -100 and the same reading of it. At exactly -100 the present condition is true and the row moves forward to -296; my check treats only values below -100 as the end, so that boundary case still goes forward. Naming the value RowEndX lets the click handler and the button's look share one test through IsRowAtEnd. If the two used separate comparisons, they could drift apart and the button would point one way while moving the other.

The look has to follow the position, not the click. If I turned the button only inside the click handler, a drag past the limit would leave it pointing forward while the next press goes back. A flag saying that the button was pressed last has the same flaw. So RefreshMoveButton runs from Update, derives the direction from where the row is now, and compares it with pointsBack. It touches the transform only when the two differ, so an idle frame costs one position read and a comparison.

To show the direction I rotate the existing button by 180 degrees around z. A separate back sprite would need new art and a new serialized field set in the prefab, and a second button would need its own object and handler. Rotating relative to the current orientation also means I do not have to know the angle the prefab gives it: two half turns bring it back. This assumes the arrow is centred on its own transform, which it probably is, but I want to check that in the prefab, because an off-centre sprite would appear to jump sideways.

With four cards or fewer the button gets no click handler today, and I leave that alone. RefreshMoveButton returns early in that case, so a button that does nothing never turns around. The same early return covers any frame before the first show, when itemCount is still zero and no start position has been read. The Escape handling in Update comes after the new call and is unaffected by it.

Nothing changes for the code that opens this window. It passes a MallInfo, sometimes with ID set to 1 or 2 and sometimes with the default, and neither the type nor its meaning is touched. The one thing I would still check is the opening slide driven by tpPanel: if that tween sits on the same object as the draggable panel, its horizontal end point should match the recorded start. It is probably a purely vertical slide, in which case the two agree.

A test should pin down the round trip with five cards: from 0, one press gives -196 and the next gives 0. It should also cover a drag to -130 followed by a press, which must end at 0, and the boundary at -100, which must still go forward. For the look, the button should be turned by a half turn on the frame after the row passes the limit, whether by press or by drag, and turned back once it returns. With four cards, its rotation should never change.

@@ -122,6 +122,22 @@
     /// </summary>
     private int itemCount;
 
+    /// <summary>
+    /// Local x below which the card row counts as scrolled to its end.
+    /// </summary>
+    private const float RowEndX = -100f;
+
+    /// <summary>
+    /// Local x of the card row before any scrolling, read in the first OnShow when more than four
+    /// cards exist.
+    /// </summary>
+    private float rowStartX;
+
+    /// <summary>
+    /// True while rightMove is turned around to point back to the first card.
+    /// </summary>
+    private bool pointsBack;
+
     private static Dictionary<string, int> au;
 
     /// <summary>
@@ -204,6 +220,7 @@
             // The move button scrolls only when more than four cards exist.
             if (itemCount > 4)
             {
+                rowStartX = uiDragablePanel.transform.localPosition.x;
                 UIEventListener.Get(rightMove.gameObject).RegisterClick(OnClick);
             }
         }
@@ -244,6 +261,8 @@
 
     private void Update()
     {
+        RefreshMoveButton();
+
         // Escape behaves like the close button, resetting the mask before closing.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -440,17 +459,48 @@
     }
 
 
+    /// <summary>
+    /// Whether the card row is scrolled past RowEndX, by the move button or by dragging.
+    /// </summary>
+    private bool IsRowAtEnd()
+    {
+        return uiDragablePanel.transform.localPosition.x < RowEndX;
+    }
+
+    /// <summary>
+    /// Turns rightMove so that it points the way its next click moves the card row.
+    /// </summary>
+    private void RefreshMoveButton()
+    {
+        // With four cards or fewer the button has no click handler, so it never turns.
+        if (itemCount <= 4)
+        {
+            return;
+        }
+
+        bool atEnd = IsRowAtEnd();
+        if (atEnd != pointsBack)
+        {
+            pointsBack = atEnd;
+            rightMove.transform.Rotate(0, 0, 180);
+        }
+    }
+
     #region addEvent
 
     private void OnClick(GameObject go)
     {
         if (go == rightMove.gameObject)
         {
-            Vector3 rightPosition = uiDragablePanel.transform.localPosition;
-            // The panel shifts only while its local x is at least -100; one shift of -196 from x =
-            // 0 moves it past that limit, so later clicks do nothing.
-            if (rightPosition.x >= -100)
-            {
+            if (IsRowAtEnd())
+            {
+                // Measured from the current x, so a dragged row also lands exactly on its start.
+                float back = rowStartX - uiDragablePanel.transform.localPosition.x;
+                uiDragablePanel.MoveRelative(new Vector3(back, 0, 0));
+            }
+            else
+            {
+                // One shift of -196 from x = 0 passes RowEndX, so the next click goes back.
                 uiDragablePanel.MoveRelative(new Vector3(-196f, 0, 0));
             }
         }
